Both `Restore` and `CountCollections` accept a `CancellationToken`, but neither looks at it. A cancelled restore keeps `mongorestore` running until it exits on its own or hits `DockerRestoreTimeout`. An already-cancelled token still launches the tool. The mongosh count behaves the same way. A host that is shutting down, or an operator who aborts a Docker restore, therefore has to wait out a potentially long external process.

Cancellation should work like this:
- If the token is already cancelled, nothing is started.
- Cancelling while the tool runs ends its process tree promptly.
- The caller gets the usual `OperationCanceledException` rather than a misleading exit code or count.

Today the `ct` parameter of both public methods is dead. `Restore` builds a logger, starts `mongorestore.exe` through `ChildProcessFactory.Start`, attaches a `ChildLogCollector` and blocks in `child.WaitForExitCode(_options.DockerRestoreTimeout)`. The only way out before the process finishes is the `TimeoutException` branch. That branch kills the tree with `ProcessKill.TreeBestEffort`, waits `KillGrace` and returns -1.

`CountCollections` has the same shape with `DockerRestoreCountTimeout`. It returns null on timeout, on a non-zero exit and on unparsable output. Neither method ever reads the token, so cancellation is silently ignored.

The cause is simply that nothing connects the token to the child process. Take a caller that cancels two minutes into a restore whose timeout is much longer. Under the present lines `mongorestore` keeps writing into the target database until it finishes, and `Restore` then returns its real exit code as if nothing had happened. Now take a caller that passes a token that is already cancelled. Today a new rotating log file is opened, `WORK/tmp` is created and the tool is launched anyway. Under the new lines the first case kills the process tree as soon as the token fires and throws `OperationCanceledException`. The second case throws before anything is created or started.

The timeout branch already shows how the code ends a runaway child: `ProcessKill.TreeBestEffort(child.Process, _log, label)`. It is best effort and takes the whole tree, which matters because the tools may spawn helpers. I reuse exactly that call from a cancellation callback. I register it with `ct.Register` in a small private helper that takes the `Process`, a label and the token.

The label strings stay the ones the timeout path already uses, "DockerRestore (mongorestore)" and "DockerRestore (mongosh)". That way the log lines from both kill paths line up. The callback also writes one German log line naming the label, matching the other `_log` texts in the file. `child.Process` is handed to `TreeBestEffort` and has `WaitForExit(int)` called on it, so it is probably a `System.Diagnostics.Process`, and `System.Diagnostics` is already imported. The helper's parameter type rests on that and still has to be checked against the factory's return type.

Another option is to poll the token in a loop around shorter `WaitForExitCode` slices. I don't want that. It changes how the configured timeouts are measured and adds a polling interval that is not part of the file's configuration. A registration costs nothing when the caller passes `CancellationToken.None`, since `Register` returns an empty registration then. It reacts immediately instead of at the next slice. It also leaves the blocking wait and its `TimeoutException` exactly as they are.

The registration is also the reason I need no separate handle on "did we kill it". Killing the tree makes the blocked `WaitForExitCode` return with whatever code the killed process reports. That code is not a restore result. So after the wait returns, `ct.ThrowIfCancellationRequested()` runs before the code is handed back, and cancellation wins.

Disposal order is the delicate part. The existing comment already relies on using declarations disposing in reverse order. I declare the registration last, after the collector, so it is released first. `CancellationTokenRegistration.Dispose` waits for a callback that is already running. So once the registration is gone, no kill can hit a child that is being disposed. The collector is still released before the child and the logger, as the comment says. I reword that comment so it also names the registration. In `CountCollections` the registration goes directly after `ChildProcessFactory.Start(spec)` for the same reason.

Several edge cases need a decision. If the token is cancelled between the upfront check and `Register`, `Register` runs the callback synchronously, so the just-started child is killed at once and the later check throws. If the timeout fires and the token is cancelled while the timeout branch is killing, both paths call `TreeBestEffort`. It is best effort, so a second kill of a dying tree is harmless. After the `KillGrace` wait the timeout branch checks the token and throws instead of returning -1 or null. A cancellation that comes in after the process has exited cleanly but before the check still throws. I accept that, because the caller asked to stop and can re-run the restore.

In `CountCollections` the check after the wait sits after both pipe-draining tasks have been awaited. A killed process closes its pipes, so `ReadToEnd` completes and no task is left reading a dead stream. The timeout path keeps not awaiting those tasks, as it does today.

For callers, nothing changes while the token is never cancelled. The exit codes, the -1 timeout marker, the null results, the log texts and the argument lists all stay the same. The only visible difference is the cancelled case. There, `Restore` and `CountCollections` now throw `OperationCanceledException` instead of returning late with a real code or count. I document that on both methods and in the class summary, so the interface's implementers and callers see it.

A test should pin down several things:
- A pre-cancelled token throws without launching a child and without creating the `mongorestore` log.
- Cancelling during a long-running child ends it within roughly `KillGrace` and surfaces `OperationCanceledException` from both methods.
- A run with `CancellationToken.None` still returns the plain exit code, or the parsed dictionary, unchanged.

The pure helpers `RestoreArgs` and `WithoutDatabase` are untouched. Their existing tests need no change.

@@ -7,7 +7,7 @@
 
 namespace Host;
 
-/// <summary>CLI-Wrapper für mongorestore / mongosh (mongodb-tools).</summary>
+/// <summary>CLI-Wrapper für mongorestore / mongosh (mongodb-tools). Beide Aufrufe sind über das CancellationToken abbrechbar.</summary>
 public sealed class MongoRestoreTools : IMongoRestoreTools
 {
     private readonly HostPaths _paths;
@@ -30,22 +30,36 @@
         _log = log;
     }
 
+    /// <summary>
+    /// Spielt das Archiv ein und liefert den Exit-Code von mongorestore bzw. -1 bei Zeitüberschreitung.
+    /// Wird <paramref name="ct"/> ausgelöst, wird der Prozessbaum beendet und eine
+    /// <see cref="OperationCanceledException"/> geworfen.
+    /// </summary>
     public int Restore(string archive, string nsFrom, string nsTo, CancellationToken ct)
     {
+        // An already cancelled token starts no child and opens no log.
+        ct.ThrowIfCancellationRequested();
         using var logger = new RotatingLogger(Path.Combine(_paths.LogsDir, "mongorestore"), 20 * 1024 * 1024, 10);
         using var child = ChildProcessFactory.Start(Spec("mongorestore.exe", RestoreArgs(archive, nsFrom, nsTo, _mongo.Uri), redirect: true));
-        // Using declarations dispose in reverse order, so the collector is released before the
-        // child and the logger.
+        // Using declarations dispose in reverse order: the cancellation registration is released
+        // first, so no kill callback runs against a disposed child, and the collector is released
+        // before the child and the logger.
         using var _ = new ChildLogCollector(child, logger);
+        using var cancellation = KillOnCancel(child.Process, "DockerRestore (mongorestore)", ct);
         try
         {
-            return child.WaitForExitCode(_options.DockerRestoreTimeout);
+            int exit = child.WaitForExitCode(_options.DockerRestoreTimeout);
+            // A kill triggered by ct ends the child with some exit code; that code is no restore
+            // result, so cancellation wins over it.
+            ct.ThrowIfCancellationRequested();
+            return exit;
         }
         catch (TimeoutException)
         {
             _log($"DockerRestore: mongorestore überschritt {_options.DockerRestoreTimeout} — wird beendet.");
             ProcessKill.TreeBestEffort(child.Process, _log, "DockerRestore (mongorestore)");
             child.Process.WaitForExit((int)_options.KillGrace.TotalMilliseconds);
+            ct.ThrowIfCancellationRequested();
             // -1 marks a timeout; by then the process tree has been killed and given KillGrace to
             // exit.
             return -1;
@@ -65,14 +79,23 @@
         return uri[..(pathStart + 1)] + (queryStart < 0 ? "" : uri[queryStart..]);
     }
 
+    /// <summary>
+    /// Zählt die Dokumente je Collection; null bei Fehler, Zeitüberschreitung oder unlesbarer Ausgabe.
+    /// Wird <paramref name="ct"/> ausgelöst, wird mongosh beendet und eine
+    /// <see cref="OperationCanceledException"/> geworfen.
+    /// </summary>
     public IReadOnlyDictionary<string, long>? CountCollections(string db, CancellationToken ct)
     {
+        ct.ThrowIfCancellationRequested();
         // db als Inhalt eines JS-String-Literals escapen
         var dbLiteral = JsonSerializer.Serialize(db ?? "")[1..^1];
         // JsonSerializer emits a quoted string; with the quotes stripped, the escaped text fits
         // inside the double quotes of CountJs. A null db becomes an empty name.
         var spec = Spec("mongosh.exe", [_mongo.Uri, "--quiet", "--norc", "--eval", string.Format(CountJs, dbLiteral)], redirect: true);
         using var child = ChildProcessFactory.Start(spec);
+        // Declared after the child so it is released first; a cancel kills the tree, which also
+        // closes the pipes and lets both drain tasks finish.
+        using var cancellation = KillOnCancel(child.Process, "DockerRestore (mongosh)", ct);
         // Both pipes are drained concurrently, so the child cannot block on a full pipe before it
         // exits.
         var errTask = Task.Run(() => child.Stderr?.ReadToEnd());
@@ -84,10 +107,13 @@
             _log($"DockerRestore: mongosh-Zählung überschritt {_options.DockerRestoreCountTimeout} — wird beendet.");
             ProcessKill.TreeBestEffort(child.Process, _log, "DockerRestore (mongosh)");
             child.Process.WaitForExit((int)_options.KillGrace.TotalMilliseconds);
+            ct.ThrowIfCancellationRequested();
             return null;
         }
         errTask.GetAwaiter().GetResult(); // Drain stderr
         var stdout = outTask.GetAwaiter().GetResult();
+        // Output of a child killed by ct is incomplete; report the cancellation instead.
+        ct.ThrowIfCancellationRequested();
         if (exit != 0) return null;
         // Only the last non-empty line is parsed, so earlier shell output is ignored.
         var lastNonEmpty = stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault();
@@ -102,6 +128,17 @@
         }
     }
 
+    /// <summary>
+    /// Beendet den Prozessbaum, sobald <paramref name="ct"/> ausgelöst wird (sofort, falls bereits
+    /// ausgelöst). Die Registrierung muss vor dem Kindprozess freigegeben werden.
+    /// </summary>
+    private CancellationTokenRegistration KillOnCancel(Process process, string label, CancellationToken ct)
+        => ct.Register(() =>
+        {
+            _log($"{label}: Abbruch angefordert — Prozessbaum wird beendet.");
+            ProcessKill.TreeBestEffort(process, _log, label);
+        });
+
     private ChildSpec Spec(string exe, IReadOnlyList<string> args, bool redirect)
     {
         // TMP/TEMP auf WORK/tmp biegen — mongorestore/mongosh schreiben sonst in %LOCALAPPDATA%\Temp.
